A cooking pot only knows one strength of fire. Once cooking starts, the boiling degree always climbs to a full boil and ingredients always cook at the same pace, so a recipe cannot simmer and a player cannot turn the flame down. Let the heat be set to a chosen level or nudged up and down in steps while cooking, with the boil settling there gradually and ingredients cooking more slowly on lower heat. Callers should be able to read the level and tell when the pot has settled. Pots left alone must behave as today, and finishing with a pot restores full heat.

While the state is Cooking, the degree has exactly one destination. The branch checks `boilingDegree < 1` and moves the value towards the literal 1 by `Time.deltaTime * heatingRate`. Nothing in that step can be told to stop earlier, so every cooking pot ends at a full boil if it is left long enough. The enum comment says the same in words: Cooking raises the degree towards 1.

The only other direction is Cooling, which according to that comment lowers the degree towards 0 and then switches to Off. A caller who wants a gentle simmer therefore has to alternate between starting and stopping, and stopping also pauses the soup colour change. That is a poor stand-in for a flame control, because it turns one continuous setting into a chain of interruptions. What is missing is a target between the two ends.

I give the pot a private `heatLevel` from 0 to 1 and let the Cooking branch head for it in place of the literal. It starts at 1, so a pot that nobody adjusts keeps the destination it has today. This matters because the boiling utensil and the soup scene already drive the pot through calls such as `StartCooking`, `StopCooking` and `EndUsing`, and none of them knows about heat. Their calls need no change.

A fourth cooking state for simmering is the obvious alternative, and I decide against it. `CookingState` is public, and the soup kitchen tests compare `pot.cookingState` with `Cooling`, so the states are something other code reads. A pot on low heat is still cooking. A separate state would make every check for Cooking ask about two values, and it would offer only one fixed strength.

The other tempting route is to let callers lower `heatingRate`, which is already public. That does not give a simmer: the rate only decides how long the climb takes, and the end of the climb is still 1. A pot at a rate of 0.025 boils just as hard as one at 0.05, only after 40 seconds instead of 20. Rate and destination are different quantities, so I keep them apart and leave both rate fields with their present defaults.

A movable target means the degree can now be above where it should be, which the present condition never has to consider. I use two conditions: below the level it rises at `heatingRate`, above the level it falls at `coolingRate`. Reusing `coolingRate` is natural, since a pot losing heat is what that number describes. When both values are equal neither step runs, which matches how the present check leaves the degree alone once it is at 1.

Take a cold pot with the default rates and a chosen level of 0.5. Under the present lines the degree passes 0.5 after about 10 seconds and carries on to 1 at about 20. Under the new lines it reaches 0.5 at the same moment and stays there. If the level is 1, the first condition reads exactly as it does now in effect, and the climb takes the same 20 seconds.

Now take a pot already at 1 whose heat is turned down to 0.25. Today there is no such request, and the degree would simply remain at 1. With the new lines the second condition applies and the degree loses 0.05 per second, arriving at 0.25 after about 15 seconds. The call to `UpdateBoilingDegree` still follows on every cooking frame, so whatever hangs on the degree receives the falling values too, not just the rising ones.

Cooking pace needs attention as well. `toAdd` is a tenth of the frame time, and the comment there gives 0.1 per second regardless of how hard the pot boils. A simmer that cooks as fast as a full boil would be only a visual trick. I multiply `toAdd` by `heatLevel`, so at 0.5 a frame of 0.02 seconds yields 0.001 instead of 0.002, and ten seconds add 0.5 instead of 1. At full heat the multiplication by 1 leaves the amount untouched.

Scaling by the actual `boilingDegree` would be closer to physics, but it would slow down every existing pot during its warm-up, since a cold pot cooks at the full 0.1 per second today. That would shift the timing of recipes nobody asked to change. The price of using the chosen level is that the pace drops immediately when the heat is turned down, while the bubbles are still calming. I accept that and say so in the comment.

For control I provide `SetHeatLevel`, which clamps to the range 0 to 1, and `RaiseHeat` and `LowerHeat`, which shift the level by a public `heatStep` of 0.25. Both step methods go through `SetHeatLevel`, so the clamp lives in one place: lowering from 0.25 gives 0, and lowering again stays at 0. Methods without arguments probably suit on-screen buttons best, while the version taking a float fits a slider. `GetHeatLevel` lets a display show the current setting.

Scenes probably also want to wait for the simmer before moving on, so `HasReachedHeatLevel` answers whether the pot is cooking and the degree equals the level. Exact float equality is safe here because `Mathf.MoveTowards` returns the target itself once the remaining distance fits within the step. Requiring Cooking avoids a misleading yes when a pot that is switched off at degree 0 happens to have its level at 0.

Zero heat deserves a clear rule. I let it bring the degree down to 0 without leaving Cooking, so turning the heat up again simply resumes, and ending the cooking stays the job of `StopCooking`. A level set while the pot is not cooking is only remembered for the next start. `EndUsing` already puts `boilingDegree` back to 0 and clears the ingredients, so it must also restore full heat, or the next recipe would inherit somebody's simmer.

A test should pin the default first: with no heat call, the degree still reaches 1 and cooked level still gains 0.1 per second. Then it should check that a level of 0.5 holds the degree at 0.5, that lowering from a full boil descends gradually rather than jumping, that 1.5 and -1 clamp to 1 and 0, and that `GetHeatLevel` returns 1 after `EndUsing`. The descriptions of the pot and of the Cooking state also have to change, because both would otherwise still promise a steady rise.

@@ -1,6 +1,7 @@
 /*
- * Controls a cooking pot through a boiling degree from 0 to 1. The degree rises while Cooking and
- * falls while Cooling, and each frame it is pushed to the bubbles, smoke, floating bubbles,
+ * Controls a cooking pot through a boiling degree from 0 to 1. While Cooking the degree moves to the
+ * heat level, which is full unless it is turned down, and while Cooling it falls to 0. Each frame
+ * the degree is pushed to the bubbles, smoke, floating bubbles,
  * ingredient motion and boil sound. StartCooking switches the effects on; they switch off when
  * cooling reaches zero or when EndUsing runs. Ingredients added with PutIngredientInThePot are
  * parented to the pot and gain cooked level while cooking. Once boiling physics is on, they also
@@ -13,8 +14,8 @@
 public class Pot : MonoBehaviour {
 
     /// <summary>
-    /// Off leaves the degree untouched, Cooking raises it towards 1, and Cooling lowers it towards
-    /// 0 and then switches to Off.
+    /// Off leaves the degree untouched, Cooking moves it towards the heat level, and Cooling lowers
+    /// it towards 0 and then switches to Off.
     /// </summary>
     public enum CookingState
     {
@@ -47,6 +48,18 @@
     /// </summary>
     public float heatingRate = 0.05f;
     public float coolingRate = 0.05f;
+
+    /// <summary>
+    /// How much RaiseHeat and LowerHeat change the heat level; at 0.25 there are four steps between
+    /// no heat and a full boil.
+    /// </summary>
+    public float heatStep = 0.25f;
+
+    /// <summary>
+    /// The degree at which the pot settles while Cooking, from 0 to 1. It also scales how fast
+    /// ingredients cook. EndUsing puts it back to 1.
+    /// </summary>
+    private float heatLevel = 1.0f;
 
     private float startCookingTime = 0;
     private float startCoolingTime = 0;
@@ -126,12 +139,18 @@
 	
         if(cookingState == CookingState.Cooking)
         {
-            if(boilingDegree < 1)
-            {
-                boilingDegree = Mathf.MoveTowards(boilingDegree, 1, Time.deltaTime * heatingRate);
-            }
-            // The degree is pushed on every cooking frame, even after it reaches 1, so effects and
-            // cooked level keep updating.
+            // The degree can be above the heat level when the heat was turned down; it then loses
+            // heat at the cooling rate, but the pot stays in the Cooking state.
+            if(boilingDegree < heatLevel)
+            {
+                boilingDegree = Mathf.MoveTowards(boilingDegree, heatLevel, Time.deltaTime * heatingRate);
+            }
+            else if(boilingDegree > heatLevel)
+            {
+                boilingDegree = Mathf.MoveTowards(boilingDegree, heatLevel, Time.deltaTime * coolingRate);
+            }
+            // The degree is pushed on every cooking frame, even after it reaches the heat level, so
+            // effects and cooked level keep updating.
             UpdateBoilingDegree(boilingDegree);
             UpdateIngredientsCookedLevel();
         }  
@@ -212,6 +231,46 @@
         cookingState = CookingState.Cooling;
         startCoolingTime = Time.time;
         soupColorManager.PauseColorChange();
+    }
+
+    /// <summary>
+    /// Chooses how hard the pot boils, from 0 (no heat) to 1 (full boil); other values are clamped.
+    /// While Cooking the degree moves there gradually, and in any other state the level is only
+    /// kept for the next StartCooking. A level of 0 does not end the cooking; StopCooking does.
+    /// </summary>
+    public void SetHeatLevel(float level)
+    {
+        heatLevel = Mathf.Clamp01(level);
+    }
+
+    public float GetHeatLevel()
+    {
+        return heatLevel;
+    }
+
+    /// <summary>
+    /// Turns the heat up by one heatStep, at most to a full boil.
+    /// </summary>
+    public void RaiseHeat()
+    {
+        SetHeatLevel(heatLevel + heatStep);
+    }
+
+    /// <summary>
+    /// Turns the heat down by one heatStep, at least to no heat.
+    /// </summary>
+    public void LowerHeat()
+    {
+        SetHeatLevel(heatLevel - heatStep);
+    }
+
+    /// <summary>
+    /// True once a cooking pot has settled at its heat level. MoveTowards ends exactly on its
+    /// target, so the two values can be compared directly.
+    /// </summary>
+    public bool HasReachedHeatLevel()
+    {
+        return cookingState == CookingState.Cooking && boilingDegree == heatLevel;
     }
 
     public void DeactivatePot()
@@ -253,9 +312,11 @@
 
     void UpdateIngredientsCookedLevel()
     {
-        // MoveTowards from 0 to 1 by deltaTime/10 equals deltaTime/10, so cooked level rises by
-        // 0.1 per second; 10 seconds of cooking adds 1.
-        float toAdd = Mathf.MoveTowards(0, 1, Time.deltaTime/10);
+        // MoveTowards from 0 to 1 by deltaTime/10 equals deltaTime/10, so at full heat cooked level
+        // rises by 0.1 per second; 10 seconds of cooking adds 1. Lower heat slows this in
+        // proportion. The chosen heat level counts here, not the current degree, so a pot that is
+        // still warming up cooks at the same pace as one that has settled.
+        float toAdd = Mathf.MoveTowards(0, 1, Time.deltaTime/10) * heatLevel;
 
         foreach (IngredientBase ingredient in ingredients)
         {
@@ -402,6 +463,8 @@
         ResetSoupColor();
         ClearIngredients();
         boilingDegree = 0;
+        // The next recipe starts at full heat, whatever level this one ended on.
+        SetHeatLevel(1f);
         FadeOutBoilingSound();
     }
 
